The insurance settlement screen's own comments say it must be closed when no insurance service is supplied, yet nothing does this: it loads and initialises regardless. Opened without request parameters, as happens when it is created with no arguments, it initialises with nulls and its model cannot refer back to the view.

When the parameters or the service are absent at load time, the screen should tell the user which is missing, offer no settlement, and close itself without initialising. A missing prescription or fee list should simply count as having no rows. Screens opened with complete inputs must behave as they do today.

The comment above SetYBService states a rule in plain words: if there is no insurance service, this screen has to be closed. The method below it only assigns what it receives, and OnFragmentLoaded goes straight from the base call to Model.Init without looking at anything. So the rule exists only as a sentence. A caller that forgets the service, or passes null for it, gets a screen that initialises as though a settlement were possible.

The second gap is the parameterless constructor. It sets Model.ModuleId and nothing else, so param, chuFangList and chuFangFareList all stay null, and the existing comment in OnFragmentLoaded admits that Init then receives three nulls. It also leaves Model.Fragment unset, whereas the other constructor assigns it. The view model calls Fragment.ActionFragmentSuccClosed?.Invoke(param), where the conditional operator protects the action but not Fragment itself, so reaching that call from a screen built this way means a null reference.

The right moment to judge completeness is loading, not construction. Callers create the fragment with three arguments and only afterwards call SetYBService, so a missing service is perfectly normal while the constructor runs. Throwing from SetYBService on null would not help either, because it says nothing about the caller who never calls it. OnFragmentLoaded is where the stored values are first used, and by then everything the caller intends to hand over should be present.

I check Model.ybService itself instead of remembering whether SetYBService has been called. A remembered call would accept SetYBService(null), which is exactly the invalid case, and would reject a service assigned to the model by some other route. The patient does not belong in the check: it is an optional argument defaulting to null, and callers do pass only the service, so a null patient is legitimate and has to keep working.

The lists deserve different treatment from the parameters. One caller already opens the screen with two new empty lists, so having no prescriptions and no fee rows is an accepted state. A null list handed to the three-argument constructor can reasonably mean the same, and I turn it into an empty list there. Null request parameters have no such harmless reading, since I cannot tell what should be settled, so they lead to refusal. An empty dictionary is still accepted, because judging its contents is not this view's business.

For the closing itself I want the model's existing close path, not a second way of removing the fragment from its host. InitialCommand creates Model.CommandClose, and running that command through ICommand gives the same behaviour as the user closing the screen. This is also why the parameterless constructor has to set Model.Fragment: the close handler probably goes through it. I still need to check that OnCommandClose tolerates a null parameter and a model on which Init has never run, and that it does not report a successful settlement.

Closing directly inside the load handler is awkward, since the host is probably still in the middle of adding the fragment. I therefore queue the message and the close on the Dispatcher at Background priority, which lets loading finish first. In the meantime the fragment is disabled, so no click can start a settlement between the load and the message. The namespace for DispatcherPriority is already imported; only the one for ICommand is new.

WPF can raise Loaded more than once for the same element, for instance when a tab is switched away and back. Without protection, a second load before the close would queue a second message. A private isRefused field stops that: once the screen is refused, later loads run the base handling and return. I make refusal final for the instance, because a screen that is about to disappear should not come half alive if a service arrives late. For screens that are not refused, Init keeps running on every load exactly as now.

Take a caller that passes a filled dictionary and two lists but no service. Today param is non-null, Model.ybService is null, and Init is called with the three values anyway. Afterwards DescribeMissingInput returns 缺少医保服务, Init is not called, the user reads that text followed by the explanation that settlement is impossible and the screen will close, and the close command runs. With the parameterless constructor, Init gets null, null, null today; afterwards the answer is 缺少结算参数, since the parameters are examined before the service.

Now take complete inputs: a dictionary, null for the prescriptions, a list with two fee rows, and a service. Today Init receives the dictionary, null and the two rows. Afterwards it receives the dictionary, an empty prescription list and the same two rows. If the caller passes real lists, the very same list objects are stored and handed on, so nothing is copied and a caller that holds on to its list sees no difference.

The callers I know of construct the fragment with three arguments, and at least two of them follow with SetYBService, so they pass the check as long as the service they hold is not null. The remaining one probably supplies its service as well, but I want to confirm that, and that it does so before the fragment is shown. Nothing public changes name or signature, so all of them compile as they are. The comments at the top of the file, on the constructor, on SetYBService and in the load handler need to reflect the new rule.

Tests should pin the decision more than the dialog. A missing dictionary and a missing service must each keep Init from running and must leave the fragment disabled, and two loads in a row must lead to only one message. A service without a patient must still initialise, and null lists must arrive as empty ones. The message box is modal, so an automated test needs a way to dismiss it; otherwise that part is best checked by hand, along with the screen really vanishing from its host.

@@ -3,13 +3,16 @@
  * prescriptions and fee rows, and nothing is done with them until the fragment loads and passes
  * them to the view model's Init. A service shared with other screens, along with a patient and a
  * flag, reaches the model separately through SetYBService. The model's settlement and close
- * handlers are bound to commands when the base class asks for them.
+ * handlers are bound to commands when the base class asks for them. If the request parameters or
+ * the service are missing when the fragment loads, Init is skipped, the user is told what is
+ * missing and the screen closes itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using RenneZa.Common.Command;
@@ -49,6 +52,9 @@
 
         private Action<Dictionary<string, object>> actionFragmentSuccClosed;
 
+        // Set once the screen has been refused for lack of inputs; it is then only waiting to close.
+        private bool isRefused;
+
         /// <summary>
         /// Copied into Model.ModuleId by the parameterless constructor.
         /// </summary>
@@ -61,12 +67,14 @@
             InitializeComponent();
             // 关键：MODULE_ID必须和导航菜单的那个ID一致，这样才能正确被授权！
             Model.ModuleId = MODULE_ID;
+            Model.Fragment = this;
         }
 
         /// <summary>
         /// The three inputs are only kept in fields here. They reach the model later, in
         /// OnFragmentLoaded, so they must be supplied before the fragment loads. Model.Fragment
-        /// lets the model refer back to this view.
+        /// lets the model refer back to this view. A null list counts as a list without rows, while
+        /// null request parameters make the screen close itself on loading.
         /// </summary>
         public YiBaoJieSuanFragment(Dictionary<string, object> param, List<MzPrescription> chuFangList, List<MzSettCostViewModel> chuFangFareList)
         {
@@ -74,13 +82,14 @@
             Model.Fragment = this;
             Model.Title = "医保结算";
             this.param = param;
-            this.chuFangList = chuFangList;
-            this.chuFangFareList = chuFangFareList;
+            this.chuFangList = chuFangList ?? new List<MzPrescription>();
+            this.chuFangFareList = chuFangFareList ?? new List<MzSettCostViewModel>();
         }
 
         /// <summary>
         /// 因为医保服务是一个界面公用的，所以要在构造函数的时候传入，然后这个界面在被打开的时候，可以在这个服务里面随便取东西
         /// 如果没有医保服务，则这个界面就要被关闭
+        /// The check is made in OnFragmentLoaded, so the service must be set before the fragment loads.
         /// </summary>
         public void SetYBService(YBService ybService, YBPatient ybPatientInfo = null, bool isBelvoVan = false)
         {
@@ -93,9 +102,61 @@
         protected override void OnFragmentLoaded(object sender, RoutedEventArgs e)
         {
             base.OnFragmentLoaded(sender, e);
-            // Runs after the base load handling and reads the fields the constructor stored. With
-            // the parameterless constructor all three are null.
+            // Loaded can be raised again while a refused screen is still waiting to be closed.
+            if (isRefused)
+            {
+                return;
+            }
+
+            string missing = DescribeMissingInput();
+            if (missing != null)
+            {
+                RefuseToOpen(missing);
+                return;
+            }
+
+            // Runs after the base load handling and reads the fields the constructor stored. None
+            // of the three is null here.
             Model.Init(param, chuFangList, chuFangFareList);
+        }
+
+        /// <summary>
+        /// Describes the input without which nothing can be settled, or returns null when the
+        /// screen can open. The patient is optional and is not checked.
+        /// </summary>
+        private string DescribeMissingInput()
+        {
+            // Always the case with the parameterless constructor.
+            if (param == null)
+            {
+                return "缺少结算参数";
+            }
+            if (Model.ybService == null)
+            {
+                return "缺少医保服务";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user what is missing and closes the screen through the model's close command.
+        /// </summary>
+        private void RefuseToOpen(string missing)
+        {
+            isRefused = true;
+            // No settlement may be started before the screen is gone.
+            IsEnabled = false;
+            // Deferred, so that the host can finish loading the fragment before it is closed.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                System.Windows.MessageBox.Show(missing + "，无法进行医保结算，界面将关闭。", "医保结算",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                ICommand closeCommand = Model.CommandClose;
+                if (closeCommand != null)
+                {
+                    closeCommand.Execute(null);
+                }
+            }));
         }
 
         protected override void InitialCommand()
